Particles from the mesh emitter are placed at random points on the surface but take no account of which way that surface faces. Their velocity is only what the ParticleEmitter gives them, so sparks, steam or dust cannot be made to leave a curved mesh outwards. Let designers set a minimum and maximum speed along the surface normal, added to the existing velocity, with negative values pushing inwards. It should follow smooth shading where the mesh has normals, still work where it has none, and hold under non-uniform or mirrored scale. Emitters that leave it unset must behave exactly as now.

Each new particle gets a random triangle and a random point inside it, and that point is moved into world space with transform.TransformPoint. The loop writes nothing else. Velocity stays whatever the ParticleEmitter chose when Emit ran, and that component knows nothing of the triangle the particle is about to land on.

That is the cause of the gap. The emitter's own velocity settings can describe one direction or a random spread, but not "away from the surface here", because the surface point is decided later, in this loop. On a sphere, a velocity of (0, 1, 0) sends particles off the top cleanly and drives the ones at the bottom straight through the mesh. Only this loop knows both the particle and its triangle, so the push belongs here.

I want two public floats, a minimum and a maximum speed, matching the min/max pairing the emitter already uses for its emission rate. Both default to zero, and when both are zero the velocity step is skipped altogether. Skipping it, rather than adding a zero vector, also means no extra Random.Range call, so an existing emitter draws the same sequence of random numbers: one triangle, then one point, per particle. Appearance and MoveToNode both hold arrays of these emitters, and a test assigns m_meshLink directly; none of that has to change.

The push is added to the velocity instead of replacing it. Replacing would silently cancel whatever is set up on the ParticleEmitter as soon as somebody enters a normal speed. Take a particle emitted with velocity (0, 1, 0) that lands where the world normal is (1, 0, 0), with both speeds at 2. Today it keeps (0, 1, 0). With the push it leaves at (2, 1, 0), so a general upward drift and an outward burst combine. A designer who wants only the outward motion can zero the emitter's own velocity.

For the direction I have a choice between the flat normal of the triangle and the mesh's vertex normals. Flat normals are simpler, but on a low-polygon sphere they send particles out in visible bundles, one per face. Vertex normals already record which edges are smooth and which are hard, so blending them follows what the player sees. The flat normal is still needed as a fallback, since Mesh.normals is an empty array on a mesh that has none, which is plausible for a mesh made only for collision.

Blending needs a weight for each corner, and Randomx.PointInTriangle hands back only the point. I can recover the weights from areas: a corner's weight is the area of the triangle formed by the point and the other two corners, and Mathfx.TriangleArea is already in use in this class. A point halfway between the first and second corners gives weights of one half, one half and zero. With corner normals (1, 0, 0) and (0, 1, 0) on that edge the blend is (0.5, 0.5, 0), which normalises to about (0.707, 0.707, 0).

Small triangles need some care. Vector3.normalized returns zero for very short vectors, and a cross product of raw edges shrinks with the square of the triangle's size. Edges of 0.003 give a cross product of about 0.000009, short enough to be treated as zero, so a finely tessellated mesh would lose its push without any sign of why. Normalising the two edges before crossing them avoids that. In the blend, dividing the weights by their sum does the same job, and a triangle with no area at all simply returns its first corner normal instead of dividing by zero.

Taking the normal into world space is the other trap. TransformDirection ignores scale, which is wrong as soon as the scale is uneven. Consider a slanted face with local normal (0.707, 0.707, 0) on an object scaled by (2, 1, 1). Its edge direction (1, -1, 0) becomes (2, -1, 0) in the world, and the unrotated normal is no longer perpendicular to it. The transpose of worldToLocalMatrix gives (0.354, 0.707, 0), or about (0.447, 0.894, 0) once normalised, and that is perpendicular to the stretched edge.

The same matrix settles mirroring. With a scale of (-1, 1, 1), a local normal of (1, 0, 0) maps to (-1, 0, 0), which is still outward on the mirrored mesh. Crossing world-space corners instead would flip the result there, because mirroring reverses the winding order. So I compute the face normal in local space and convert it afterwards, along the same path as the blended normal.

The normals array is copied every time it is read, so I read it once per frame outside the loop, and only when a speed is set and at least one particle is due. At low emission rates the carried fraction means many frames emit nothing, and those should not pay for the copy. The matrix is likewise taken once, before the loop. The corner indices become locals because both the position and the normal need them; the vertices and triangles arrays are still read from the mesh inside the loop, as they are now.

The loop writes world-space positions regardless of how the ParticleEmitter simulates, so I treat the velocity as world-space too. If an emitter is set to simulate in local space, its positions are already being interpreted in the wrong space, and the push would share that problem. Changing that convention would move existing effects, so I leave it alone.

Random.Range accepts its float bounds in either order, so a minimum above the maximum still yields a value between them and needs no check. Negative speeds push into the mesh, which is useful for effects that gather inwards. A range such as -1 to 1 also works, since the push is skipped only when both ends are exactly zero.

Tests should first pin the default: with both speeds at zero, a new particle's velocity is whatever the emitter assigned. After that, a flat upward-facing mesh with both speeds at 2 and no emitter velocity should give (0, 2, 0) within tolerance, with vertex normals present and with them removed. A slanted face under a (2, 1, 1) scale, and the same mesh under a mirrored scale, would cover the matrix, and a tiny triangle without normals would guard the edge normalisation.

@@ -3,7 +3,8 @@
  * a MeshCollider. Start builds a running total of triangle areas. Each Update emits a time-based
  * number of particles and moves each new one to a random point on a triangle. Triangles are picked
  * by a binary search over those totals, so a triangle's chance of being picked matches its share
- * of the surface.
+ * of the surface. New particles can also be given a speed along the surface normal at their point,
+ * so that they fly off the mesh (or into it) whichever way it faces there.
  */
 using UnityEngine;
 
@@ -22,6 +23,14 @@
 	protected float m_particlesToEmit;
 	
 	public bool m_emit = true;
+	
+	/// <summary>
+	/// Range of speeds, in world units per second, given to new particles along the surface normal.
+	/// This is added to the velocity set by the ParticleEmitter. Negative speeds push into the mesh;
+	/// leaving both at zero keeps the emitter's velocity untouched.
+	/// </summary>
+	public float m_minNormalSpeed = 0f;
+	public float m_maxNormalSpeed = 0f;
 
 	void Start()
 	{
@@ -54,6 +63,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Mesh-local normal of a flat triangle, pointing out of its front side. The edges are normalized
+	/// first so that very small triangles don't give a vector too short to normalize later.
+	/// Example: (0,0,0), (0,0,1), (1,0,0) gives (0,1,0).
+	/// </summary>
+	Vector3 FaceNormal( Vector3 v1, Vector3 v2, Vector3 v3 )
+	{
+		return Vector3.Cross( ( v2 - v1 ).normalized, ( v3 - v1 ).normalized );
+	}
+	
 	void Update()
 	{
 		if( !m_emit || m_mesh == null )
@@ -67,22 +86,60 @@
 		
 		m_emitter.Emit( numToEmit );
 		
+		// Reading the normals copies the whole array, so only do it on frames that will use them.
+		bool pushAlongNormal = numToEmit > 0 && ( m_minNormalSpeed != 0f || m_maxNormalSpeed != 0f );
+		Vector3[] normals = pushAlongNormal ? m_mesh.normals : null;
+		// Normals need the inverse transpose to stay perpendicular to the surface under non-uniform
+		// scale, and to keep pointing outwards under mirrored scale.
+		Matrix4x4 normalToWorld = transform.worldToLocalMatrix.transpose;
+		
 		Particle[] particles = m_emitter.particles;
 		// The loop treats the last numToEmit entries of the particle array as the ones just
 		// emitted.
 		for( int i = particles.Length - numToEmit; i < particles.Length; i++ )
 		{
 			int triangleIndex = RandomTriangleIndex();
-			particles[ i ].position = Randomx.PointInTriangle
-			( 
-				m_mesh.vertices[ m_mesh.triangles[ triangleIndex * 3 ] ], 
-				m_mesh.vertices[ m_mesh.triangles[ triangleIndex * 3 + 1 ] ], 
-				m_mesh.vertices[ m_mesh.triangles[ triangleIndex * 3 + 2 ] ]
-			);
+			int i1 = m_mesh.triangles[ triangleIndex * 3 ];
+			int i2 = m_mesh.triangles[ triangleIndex * 3 + 1 ];
+			int i3 = m_mesh.triangles[ triangleIndex * 3 + 2 ];
+			Vector3 v1 = m_mesh.vertices[ i1 ];
+			Vector3 v2 = m_mesh.vertices[ i2 ];
+			Vector3 v3 = m_mesh.vertices[ i3 ];
+			
 			// Points are sampled in mesh-local space and moved into world space here.
-			particles[ i ].position = transform.TransformPoint( particles[ i ].position );
+			Vector3 localPoint = Randomx.PointInTriangle( v1, v2, v3 );
+			particles[ i ].position = transform.TransformPoint( localPoint );
+			
+			if( pushAlongNormal )
+			{
+				// The normals array is empty for a mesh that has none.
+				Vector3 localNormal = ( normals.Length > 0 )
+					? SmoothNormal( localPoint, v1, v2, v3, normals[ i1 ], normals[ i2 ], normals[ i3 ] )
+					: FaceNormal( v1, v2, v3 );
+				Vector3 worldNormal = normalToWorld.MultiplyVector( localNormal ).normalized;
+				particles[ i ].velocity += worldNormal * Random.Range( m_minNormalSpeed, m_maxNormalSpeed );
+			}
 		}
 		m_emitter.particles = particles;
+	}
+	
+	/// <summary>
+	/// Blends the corner normals n1, n2 and n3 at a point inside the triangle. Each corner is weighted
+	/// by the area of the triangle between the point and the other two corners.
+	/// Example: halfway between v1 and v2 the weights are 1/2, 1/2 and 0.
+	/// </summary>
+	Vector3 SmoothNormal( Vector3 point, Vector3 v1, Vector3 v2, Vector3 v3, Vector3 n1, Vector3 n2, Vector3 n3 )
+	{
+		float weight1 = Mathfx.TriangleArea( point, v2, v3 );
+		float weight2 = Mathfx.TriangleArea( v1, point, v3 );
+		float weight3 = Mathfx.TriangleArea( v1, v2, point );
+		float totalWeight = weight1 + weight2 + weight3;
+		
+		// A triangle without area has nothing to blend across.
+		if( totalWeight <= 0f )
+			return n1;
+		
+		return n1 * ( weight1 / totalWeight ) + n2 * ( weight2 / totalWeight ) + n3 * ( weight3 / totalWeight );
 	}
 		
 	/// <summary>
